In the Obras view model, each of the three entry forms (the EdAv, EdGa and EdNo groups) has its own error text. Once that text is set, changing the form's entries does nothing to it. A user who fixes a rejected amount or date still sees the old complaint beside the corrected value and cannot tell whether the correction counts.

Changing any entry of a form should clear that form's error straight away, leaving the other two forms' errors alone. Assigning a value an entry already holds should clear nothing, and an error raised in response to the new value must still show.

The bindable state here is a set of generated properties, grouped by the prefixes EdAv, EdGa and EdNo, each group with an Abierto flag and an Error text. The header comment describes what a setter does: it raises PropertyChanged when the value changes. Nothing in these declarations ties an entry to the Error text beside it, so the two live independent lives. A message written into EdGaError stays until some code writes to that property again, however much the user changes EdGaPartida in the meantime. Such a message is a statement about the entries as they stood when it was written, so it goes stale at the first change.

Take EdAvCantidadTxt holding "12x" with a message in EdAvError. The user corrects the text to "12". Today the setter stores "12" and announces it, and EdAvError keeps its message, so a valid amount sits next to a complaint about the old one. With the change, the same assignment first sets EdAvError to the empty string and then stores "12". If the binding writes "12x" over "12x", the setter sees no change, nothing runs, and the message rightly stays, because the rejected value is still there.

The toolkit offers two natural hooks per property, one before the value is stored and one after. I choose the Changing one. Other parts of this partial class probably react to the Changed hooks, at least to keep the amount text and EdAvValor in step, and a second body for the same partial method would not compile. More importantly, a Changed reaction may itself write an error for the new value. Clearing beforehand means that such an error comes later and survives, whereas clearing afterwards could wipe it out. The single-parameter form also keeps the signatures equal to the field types, with no question about the nullability of an old value.

I could instead clear the errors wherever the forms are saved or opened, but that leaves the gap the user notices: the time between a rejected attempt and the next one. A single override listening to every property name would also work, but it would need a table of names to group them, and it would run after the value is stored. One short hook per entry, placed with its group, is easier to read and is checked by the compiler if a field is renamed.

I have to decide what counts as an entry. For EdAv I take the date, the amount text, the observations and EdAvValor. I leave out EdAvTitulo, which is probably the form's heading, and limits and feedback such as EdAvPiso, EdAvQueda and EdAvColor, which probably come from code. For EdGa I take everything except the open flag and the error itself, and for EdNo the date, text, type and importance. EdGaEsEnvio may be a mode rather than something typed, but a message written under the other mode is just as outdated.

One interaction still has to be checked. If a reaction to the amount text writes EdAvError and only then assigns a different EdAvValor, the second assignment clears the fresh message. The same holds for any save routine that reports an error and afterwards tidies an entry. In both cases the error should be written last. Code that opens a form and fills its entries only benefits, since filling in a different value leaves the error empty. Construction is untouched, so MainViewModel can go on creating the view model without arguments.

A test should set an error in all three groups, change one entry, and assert that only the matching error becomes empty, repeating this for each entry of each group. It should also assign an equal value and expect the message to remain. Finally, it should record PropertyChanged and check that the error's notification precedes the entry's, since that order is what lets a later validation message survive.

@@ -3,7 +3,8 @@
  * source generator emits a public property, such as EdAvTitulo from _edAvTitulo, whose setter
  * raises PropertyChanged only when the value changes. The fields form groups by prefix (EdAv,
  * EdGa, EdNo), each with its own Abierto flag and Error text, followed by filter and status
- * fields.
+ * fields. Changing an entry of a group clears that group's Error text, because the message
+ * describes the entries as they were when it was set.
  */
 using System;
 using Avalonia.Media;
@@ -35,6 +36,15 @@
     [ObservableProperty] private IBrush _edAvColor;
     [ObservableProperty] private string _edAvQueda;
     [ObservableProperty] private double _edAvPiso;
+
+    // The error speaks of the previous entries, so it goes as soon as one of them changes.
+    // The Changing hooks run before the new value is stored: an error that a Changed hook
+    // sets for the new value comes later and is kept.
+    partial void OnEdAvFechaChanging(DateTime? value) => EdAvError = string.Empty;
+    partial void OnEdAvCantidadTxtChanging(string value) => EdAvError = string.Empty;
+    partial void OnEdAvObsChanging(string value) => EdAvError = string.Empty;
+    partial void OnEdAvValorChanging(double value) => EdAvError = string.Empty;
+
     [ObservableProperty] private bool _edGaAbierto;
     [ObservableProperty] private bool _edGaEsEnvio;
     [ObservableProperty] private string _edGaTipo;
@@ -48,12 +58,30 @@
     /// </summary>
     [ObservableProperty] private ComboItem? _edGaPartida;
     [ObservableProperty] private string _edGaError;
+
+    // Same rule as in the EdAv group: a changed entry makes the error out of date.
+    partial void OnEdGaEsEnvioChanging(bool value) => EdGaError = string.Empty;
+    partial void OnEdGaTipoChanging(string value) => EdGaError = string.Empty;
+    partial void OnEdGaDescripcionChanging(string value) => EdGaError = string.Empty;
+    partial void OnEdGaProveedorChanging(string value) => EdGaError = string.Empty;
+    partial void OnEdGaDocumentoChanging(string value) => EdGaError = string.Empty;
+    partial void OnEdGaMontoTxtChanging(string value) => EdGaError = string.Empty;
+    partial void OnEdGaFechaChanging(DateTime? value) => EdGaError = string.Empty;
+    partial void OnEdGaPartidaChanging(ComboItem? value) => EdGaError = string.Empty;
+
     [ObservableProperty] private bool _edNoAbierto;
     [ObservableProperty] private DateTime? _edNoFecha;
     [ObservableProperty] private string _edNoTexto;
     [ObservableProperty] private string _edNoTipo;
     [ObservableProperty] private ImportanciaItem _edNoImportancia;
     [ObservableProperty] private string _edNoError;
+
+    // Same rule as in the EdAv group: a changed entry makes the error out of date.
+    partial void OnEdNoFechaChanging(DateTime? value) => EdNoError = string.Empty;
+    partial void OnEdNoTextoChanging(string value) => EdNoError = string.Empty;
+    partial void OnEdNoTipoChanging(string value) => EdNoError = string.Empty;
+    partial void OnEdNoImportanciaChanging(ImportanciaItem value) => EdNoError = string.Empty;
+
     [ObservableProperty] private string _estadoFiltro;
     [ObservableProperty] private string _buscar;
     [ObservableProperty] private string _mensaje;
